The track light panel lets the user fire requests at the instrument without any feedback about whether it makes sense. The Set button is always enabled, even when no state is selected, and then a click silently does nothing. Both buttons also stay enabled while a request is still in flight, so repeated clicks can queue several overlapping set or get calls. The status messages for those calls then interleave. The panel should only offer Set when there is a state to send, and should block new requests until the outstanding one has finished, succeeded or failed.

Today the Set handler checks `_listBoxTrackLightStates.SelectedItem != null` and returns quietly when nothing is selected, so the button looks usable but does nothing. Once a state is selected, each click calls `_Status.SetOperationBegin(operation)` and then `BeginSetTrackLightState`, whether or not an earlier call has completed. The Get handler behaves the same way with `BeginGetTrackLightState`. Neither handler tracks in-flight work, so the UI gives no hint that the instrument is still busy.

Take an example. The user selects a state and clicks Set twice in quick succession. Under the present lines that sends two `BeginSetTrackLightState` calls, and the status display gets two "Setting track light to …" begin entries before either completes. Clicking Get while a set is outstanding adds a third overlapping request. With nothing selected, a click on Set produces no status entry at all. Under the new lines the Set button stays greyed until a list entry is selected. After the first click both buttons grey out until the completion callback has reported success or failure, so the second click cannot happen.

I keep one boolean, `_operationPending`, and derive both buttons' Enabled state from it in a single method, `UpdateButtons`. Get is enabled when nothing is pending. Set is enabled when nothing is pending and the list has a selection. A small `SetOperationPending` wrapper sets the flag and refreshes the buttons, so every transition goes through one place. I considered toggling the buttons directly in each handler, but then the Set button's dependency on the selection would be computed in several spots. It would also be easy to re-enable Set after a get completes even though nothing is selected.

The selection dependency needs a `SelectedIndexChanged` subscription on the list box. I wire it in the constructor right after `InitializeComponent()`, and call `UpdateButtons` once there. At that point the list is still empty, so Set starts disabled. The list is probably filled later in `OnLoad` without selecting anything, so Set stays disabled until the user or a completed get picks an entry. I leave the designer method alone.

Clearing the flag is the delicate part. In both completion callbacks the End call already sits in a try/catch that reports failure. I add a finally that clears the pending state, so success, a failing End and an exception from the status display all re-enable the buttons. The flag only changes in the branch that runs on the UI thread after the `Invoke` re-entry, so the controls are never touched from a worker thread. In the get callback, setting `SelectedItem` raises `SelectedIndexChanged` while the flag is still true, so Set stays disabled until the finally runs. That ordering is intended.

The other failure path is a synchronous exception from a Begin call. If the flag were set and Begin then threw, no callback would ever clear it and the panel would stay locked for good. Setting the flag after Begin returns avoids that, but breaks if the callback completes synchronously on the UI thread: the finally would clear the flag first and the late assignment would lock the panel. So I set the flag before Begin and wrap the call in a try/catch that clears it and rethrows. The exception still propagates from the click handler exactly as it does today.

What stays unchanged: the operation labels, the async state passed to `BeginSetTrackLightState`, the status calls and their order, and the early return when the selected item is not a `TrackLightState`. The `SelectedItem != null` check in the Set handler becomes redundant once the button is disabled without a selection. I keep it as a cheap guard, since the handler could still be invoked programmatically.

A test should pin down several things. Set is disabled with an empty selection and enabled after one is made. Both buttons are disabled between a Begin call and its callback. Both come back after a successful End and after an End that throws. A Begin that throws synchronously leaves the buttons enabled. After a successful get, Set is enabled with the returned state selected.

@@ -27,6 +27,11 @@
         #endregion
 
         #region Non Public Instance Fields
+        /// <summary>
+        /// True while a set or get request is outstanding; both buttons stay disabled until its
+        /// completion callback has run.
+        /// </summary>
+        private bool _operationPending;
         #endregion
 
         #region Constructors
@@ -35,6 +40,8 @@
             : base(statusDisplay, trackLight)
         {
             InitializeComponent();
+            _listBoxTrackLightStates.SelectedIndexChanged += ListBoxTrackLightStatesOnSelectedIndexChanged;
+            UpdateButtons();
         }
         #endregion
 
@@ -63,11 +70,22 @@
 
                 var operation = string.Format("Setting track light to {0}", state);
                 _Status.SetOperationBegin(operation);
+                SetOperationPending(true);
                 // The operation text is passed as the async state so the completion callback
                 // reports against the same label.
-                _Interface.BeginSetTrackLightState(state.Value,
-                                                    SetTrackLightStateCompleted,
-                                                    operation);
+                try
+                {
+                    _Interface.BeginSetTrackLightState(state.Value,
+                                                        SetTrackLightStateCompleted,
+                                                        operation);
+                }
+                catch
+                {
+                    // Begin failed before a callback was queued, so nothing else would clear
+                    // the pending state.
+                    SetOperationPending(false);
+                    throw;
+                }
             }
         }
 
@@ -95,6 +113,10 @@
                     _Status.SetOperationFail(operation,
                                               ex);
                 }
+                finally
+                {
+                    SetOperationPending(false);
+                }
             }
         }
 
@@ -102,7 +124,16 @@
         private void ButtonGetTrackLightOnClick(object sender, EventArgs e)
         {
             _Status.SetOperationBegin(GetTrackLightOperation);
-            _Interface.BeginGetTrackLightState(GetTrackLightStateCompleted);
+            SetOperationPending(true);
+            try
+            {
+                _Interface.BeginGetTrackLightState(GetTrackLightStateCompleted);
+            }
+            catch
+            {
+                SetOperationPending(false);
+                throw;
+            }
         }
 
 
@@ -129,7 +160,31 @@
                     _Status.SetOperationFail(GetTrackLightOperation,
                                               ex);
                 }
-            }
+                finally
+                {
+                    SetOperationPending(false);
+                }
+            }
+        }
+
+        private void ListBoxTrackLightStatesOnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void SetOperationPending(bool pending)
+        {
+            _operationPending = pending;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Set needs a state to send; neither button may start a request while one is
+            // still outstanding.
+            _buttonGetTrackLight.Enabled = !_operationPending;
+            _buttonSetTrackLight.Enabled = !_operationPending &&
+                                           _listBoxTrackLightStates.SelectedItem != null;
         }
         #endregion
 
